When a package upload goes wrong, the log rarely says why. An interrupted content read and a cancelled pending request both end the upload without a line of their own. A successful reply that carries no usable data leaves the settings untouched in silence. Every exception is blamed on the post, even after the server has answered. Make the log say what was being sent, how long the wait took, how it ended, and what the underlying cause was. Only log text should change; results, status values and messages in the build output stay as they are.

The log around the wait is thin today. Before it there is a bare "Start Wait Loop" and after it a bare "End Wait Loop", with nothing about which request was posted, how large the package is or how long the wait lasted. After the loop come two early exits. One returns false when contentStreamReadingStatus is Interrupted, the other cancels a post that has not completed and returns false. Neither writes a line, so both leave the same trace at that point: "End Wait Loop" and then nothing to separate them.

The start of the upload matters more than it first appears, because Upload is called more than once on the same strategy object, and its ContentFactory is set to a streamFactory in one place and a byteFactory in another. Two attempts can therefore sit next to each other in one log and look identical. I want the type name of the factory logged together with the package type, the request and the byte count, so that each attempt identifies itself. All four values are already at hand when the post starts, and ContentFactory has been used by then to build the content.

For the duration I prefer a Stopwatch to deriving a figure from the loop's millisecond budget. That budget is described as dropping by 1000 per pass, with each pass waiting up to one second, so it is only an estimate. The stopwatch starts right after PostAsync returns its task and stops as soon as the loop ends normally. If the wait itself throws, the stop is never reached and the catch reads the running value, which is still the time spent waiting. If a later step throws, the value is already frozen and does not include response handling.

The catch block is the most misleading part. It always writes "Exception inside the post async task", yet it also covers the work done after the post has completed. The task's own Status settles the matter: RanToCompletion means that the post delivered a response and the failure came later. I considered a local string updated at each stage, but that has to be maintained at every step, whereas the task already knows. The catch also overwrites contentStreamReadingStatus with Interrupted, which hides whether the content callback had set it first, so the old value has to be logged before that assignment.

Wait and Result wrap a failed post in an AggregateException, and the useful reason is often nested deeper still. Take an AggregateException holding an HttpRequestException that holds an IOException with the message "reset". At present the log gives the general heading and then the whole exception text with a stray percent sign after it. With the new lines it also says "Post status: Faulted" and "Cause: IOException: reset", and the full text follows without the percent sign. I follow InnerException by hand because GetBaseException on an aggregate can stop at the HttpRequestException.

A second example is a KeyNotFoundException thrown while a successful reply is being handled. Today it gets the same heading about the post task. Afterwards the heading is "Exception while handling the upload response", the post status is RanToCompletion, and "Server accepted the upload: True" explains why the method can still return true although the status ends as Interrupted. In the quieter case, where the body is empty or has no "data" entry, nothing throws and no settings update is scheduled. Those two cases each get their own line.

I keep all of this in the log and send nothing new to packageProgram.Output. An interrupted attempt is probably followed by another one with the other factory, so telling the user that the upload failed would be premature. For the same reason the two early exits log at Info and not at Error. Each new log call passes at most a single format argument, the form the existing calls around it already use.

A test should pin down that an interrupted read and a still pending post both return false as before, and that each leaves its own distinct line. It should also feed in a faulted post and a completed post whose reply breaks the handling, and check that the headings differ while contentStreamReadingStatus ends as Interrupted in both. An empty body and a body without "data" should still return true. How log output can be captured in a test still has to be checked.

@@ -112,6 +112,13 @@
                 var postCancellation = new CancellationTokenSource();
                 var postTask = httpClient.PostAsync(request, multiformDataContent, postCancellation.Token);
 
+                // Upload can run again on the same instance with another content factory, so the
+                // factory is logged to tell the attempts apart.
+                Log.WriteLine(eLog.Info, "GXC_Upload: package type {0}", _packageType);
+                Log.WriteLine(eLog.Info, "GXC_Upload: request {0}", request);
+                Log.WriteLine(eLog.Info, "GXC_Upload: package size {0} bytes", contentBytes.Length);
+                Log.WriteLine(eLog.Info, "GXC_Upload: content factory {0}", ContentFactory.GetType().Name);
+                var uploadTimer = System.Diagnostics.Stopwatch.StartNew();
                 Log.WriteLine(eLog.Info, "GXC_Upload: Start Wait Loop");
                 // A budget in milliseconds reduced by 1000 per pass. Each pass waits up to one
                 // second, so the 10,000 passes allowed come to roughly 10,000 seconds, about 2.8
@@ -149,17 +156,23 @@
                             break;
                         }
                     }
+                    // Stopped here so that the time never includes the response handling.
+                    uploadTimer.Stop();
                     Log.WriteLine(eLog.Info, "GXC_Upload: End Wait Loop");
+                    Log.WriteLine(eLog.Info, "GXC_Upload: waited {0} ms", uploadTimer.ElapsedMilliseconds);
+                    Log.WriteLine(eLog.Info, "GXC_Upload: post status {0}", postTask.Status);
                     HttpResponseMessage response = null;
                     // An interrupted read returns false straight away, before the response is
                     // examined.
                     if (contentStreamReadingStatus == ContentStreamReadingStatus.Interrupted)
                     {
+                        Log.WriteLine(eLog.Info, "GXC_Upload: reading the package content was interrupted, giving up this attempt");
                         return false;
                     }
 
                     if (!postTask.IsCompleted)
                     {
+                        Log.WriteLine(eLog.Info, "GXC_Upload: post still pending, cancelling it");
                         postCancellation.Cancel();
                         return false;
                     }
@@ -213,6 +226,14 @@
                                     settingMediator.UpdateOptions(game);
                                 });
                             }
+                            else
+                            {
+                                Log.WriteLine(eLog.Info, "GXC_Upload: response has no \"data\" entry, settings not updated");
+                            }
+                        }
+                        else
+                        {
+                            Log.WriteLine(eLog.Info, "GXC_Upload: response body is empty, settings not updated");
                         }
                     }
                     else
@@ -235,8 +256,26 @@
                 }
                 catch (Exception exception)
                 {
-                    Log.WriteLine(eLog.Error, "Exception inside the post async task");
-                    Log.WriteLine(eLog.Error, "Exception: {0}%", exception);
+                    // The post may already have completed, with the exception coming from the
+                    // handling of its response.
+                    bool postCompleted = postTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+                    Log.WriteLine(eLog.Error, postCompleted ? "Exception while handling the upload response" : "Exception inside the post async task");
+                    Log.WriteLine(eLog.Error, "Post status: {0}", postTask.Status);
+                    Log.WriteLine(eLog.Error, "Waited: {0} ms", uploadTimer.ElapsedMilliseconds);
+                    Log.WriteLine(eLog.Error, "Server accepted the upload: {0}", gameOrModUploadSuccessfull);
+                    // Logged before it is overwritten below, to show whether the content callback
+                    // had already reported an interruption.
+                    Log.WriteLine(eLog.Error, "Content reading status before the exception: {0}", contentStreamReadingStatus);
+
+                    // Wait and Result wrap the real failure, so the innermost exception gets its
+                    // own line ahead of the full text.
+                    Exception cause = exception;
+                    while (cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    Log.WriteLine(eLog.Error, "Cause: {0}", $"{cause.GetType().Name}: {cause.Message}");
+                    Log.WriteLine(eLog.Error, "Exception: {0}", exception);
                     // Exceptions are logged and marked as an interruption. The method then returns
                     // whatever success value was recorded before the throw.
                     contentStreamReadingStatus = ContentStreamReadingStatus.Interrupted;
